The bump sound of a screen island should match how hard it hits. Today its volume comes from the speed the island has left once the hit is reported, so a heavy landing that stops it dead is almost inaudible, and one that stops against another island may make no sound at all. We want ground bumps to be as loud as the impact that triggered them, and island bumps judged, played and logged by the island's larger speed before or after the hit. The minimum speed, volume scale and screenBumpGround condition should stay as they are.

The ground handler receives an impact magnitude and uses it to decide whether a bump plays at all, but then sets masterVol from rb.velocity.magnitude / 8. Those are two different quantities. The first describes the hit; the second is whatever speed the rigidbody has when the handler runs. The hit is probably reported from a Unity collision callback, which runs after the physics step has resolved the contact, so by then the ground has already taken most of the speed away. The harder and cleaner the landing, the less the volume has to do with it.

The island handler has the same weakness in a stronger form. It gets no magnitude, so both the threshold and the volume come from rb.velocity. An island that flies into another one and stops there falls below 1 and stays silent, although it is the one that caused the collision. The island it struck may well be moving by then and can pass the check on its own, so today the sound depends on how the momentum happened to be shared out.

For the ground the cure is already at hand: the magnitude that passes the threshold should also set the volume. For islands I need the speed from before the contact. Unity runs FixedUpdate ahead of each physics step and delivers collision callbacks after it, so recording rb.velocity.magnitude there leaves the incoming speed available when the hit arrives. The other route would be to give OnHitScreenIsland a parameter like the one OnHitGround has, but it is an override, so the base class, its caller and any other subclass would have to change too. PhysicsObject picks out this kind of collision by checking that both objects carry ScreenIslandSounds, and that can stay exactly as it is.

Using only the recorded speed would be wrong, though. An island at rest that gets knocked away has 0 before the hit and a real speed after it, and today it bumps. I therefore take the larger of the two speeds. Since that is never below the current speed, every island hit that sounds now still sounds, at the same volume or louder. It also covers a hit that arrives before the first recording, when the field is still 0 and the result is simply the current speed.

Some numbers make the difference plain. A landing with magnitude 6 that leaves the island at speed 0 passes the threshold today and sets masterVol to 0; with the impact used throughout it becomes 0.75. An island that enters an island hit at 4 and leaves it at 0.5 is silent today, because 0.5 is below 1; the larger speed is 4, so it plays at 0.5. A resting island knocked to speed 3 gives 0.375 both before and after the change.

Once both handlers reduce to one impact speed, the two copies of the FMOD sequence differ in nothing, so I move it into a single method that takes that speed and checks the minimum and screenBumpGround itself. The 1 and the 8 become named constants with unchanged values. The island log line should print the speed that is actually judged, otherwise it could report 0.5 next to an audible bump; its wording stays. The ground log line already prints the right number.

Ground bumps can also get quieter. If an island keeps sliding at 8 while the magnitude passed in is only 2, the volume goes from 1 to 0.25, which is what a light touch should sound like. The recorded speed lacks the gravity of the step in which the hit happens, which is a tiny amount at these scales. It still has to be checked that PhysicsObjectEvents has no FixedUpdate of its own, since Unity would then call only the one declared here.

A test should pin the three cases above, plus the limits: an impact of exactly 1 plays, one just below does not, and a positive screenBumpGround silences both kinds of bump whatever the speed. It should also cover an island that is stopped completely by another, because that is the case where the recorded speed alone decides the outcome.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds for a screen-island physics object when PhysicsObjectEvents reports hits: a bump
  * when it lands on ground or hits another screen island, and a flicker when a shell hits it. A
- * bump needs speed of at least 1 and ScreenPhysicsObject.screenBumpGround at or below zero. Tank
- * and balloon hits are silent.
+ * bump needs an impact speed of at least 1 and ScreenPhysicsObject.screenBumpGround at or below
+ * zero, and it is louder the harder the impact. Tank and balloon hits are silent.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
 
     Rigidbody2D rb;
     ScreenPhysicsObject spo;
+
+    // Impacts slower than this make no bump.
+    const float minBumpSpeed = 1f;
+    // Volume is impact speed / bumpVolumeScale, so a speed of 4 gives 0.5.
+    const float bumpVolumeScale = 8f;
+
+    // Speed going into the latest physics step, before a collision in that step could change it.
+    float speedBeforeStep;
 
     void Awake()
     {
@@ -21,18 +29,28 @@
         spo = this.gameObject.GetComponent<ScreenPhysicsObject>();
     }
 
+    // Runs ahead of each physics step, while collisions are reported after it.
+    void FixedUpdate()
+    {
+        speedBeforeStep = rb.velocity.magnitude;
+    }
+
     public override void OnHitGround(float magnitude)
     {
         Debug.Log("Hit screen ground, vel= " + magnitude);
-        // Uses the impact magnitude passed in for the threshold but the rigidbody's current speed
-        // for the volume.
-        if (magnitude >= 1 && spo.screenBumpGround <= 0)
+        PlayBump(magnitude);
+    }
+
+    // Plays the bump for a hit of the given speed, which decides both whether it sounds and how
+    // loud it is.
+    void PlayBump(float impactSpeed)
+    {
+        if (impactSpeed >= minBumpSpeed && spo.screenBumpGround <= 0)
         {
             FMOD.Studio.EventInstance screenBump = FMODUnity.RuntimeManager.CreateInstance("event:/Tv_Bump");
             FMOD.Studio.ParameterInstance param;
             screenBump.getParameter("masterVol", out param);
-            // Volume is speed / 8, so a speed of 4 gives 0.5.
-            param.setValue((rb.velocity.magnitude / 8));
+            param.setValue(impactSpeed / bumpVolumeScale);
             screenBump.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(transform.position)));
             screenBump.start();
             // Releasing right after start lets the event finish playing and then free itself.
@@ -55,18 +73,10 @@
 
     public override void OnHitScreenIsland()
     {
-        Debug.Log("Hit screen island, vel= " + rb.velocity.magnitude);
-        Vector2 velocity;
-        // Unlike OnHitGround, both the threshold and the volume use the rigidbody's speed.
-        if ((velocity = rb.velocity).magnitude >= 1 && spo.screenBumpGround <= 0)
-        {
-            FMOD.Studio.EventInstance screenBump = FMODUnity.RuntimeManager.CreateInstance("event:/Tv_Bump");
-            FMOD.Studio.ParameterInstance param;
-            screenBump.getParameter("masterVol", out param);
-            param.setValue((rb.velocity.magnitude / 8));
-            screenBump.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(MusicManager.instance.normalizeSoundPosition(transform.position)));
-            screenBump.start();
-            screenBump.release();
-        }
+        // Unlike OnHitGround, no magnitude is passed in. The hit may have stopped this island or
+        // set it moving, so the larger of its speeds before and after counts as the impact.
+        float impactSpeed = Mathf.Max(speedBeforeStep, rb.velocity.magnitude);
+        Debug.Log("Hit screen island, vel= " + impactSpeed);
+        PlayBump(impactSpeed);
     }
 }
